When a WCF client factory for the operation, dedup or locking service is resolved, the installer resolves the basket by hand to find the server address. If reading the address from the session fails, for example because the basket holds no usable session yet, the basket is never released, even though the installer's own comment says a component resolved by hand must be released by hand. All three factories have this gap. The basket should be released whether or not the lookup succeeds. The address used and the failure the caller sees must stay as they are today.

Each of the three WCF client factories gets its serverAddress from a DynamicParameters lambda. The lambda resolves Kernel.IBasket from the kernel, asks it for the SessionContext, takes the SessionDescriptor from that, copies StoreServiceIpOverride into the arguments and finally calls kernel.ReleaseComponent(basket). The comment in the operation factory states the rule behind that last call: Windsor expects a component resolved by hand inside the lambda to be released by hand.

The rule is only kept when everything in between works. The release is an ordinary statement after the lookup, so any exception raised between Resolve and ReleaseComponent jumps over it. There are real chances for one: GetItem may throw, it may return null so that reading SessionDescriptor fails, or the descriptor itself may be null so that reading StoreServiceIpOverride fails. None of these is checked, and I do not want to hide them. I only want the clean-up to happen on the way out.

Take a basket whose session has a StoreServiceIpOverride of "store-a". Under the present lines the basket is resolved, "store-a" goes into args["serverAddress"], and the basket is released. Under the new lines the same three things happen, except that the release now comes just before the assignment instead of just after it. The string has already been read by then, so the factory receives the same value.

Now take a basket where GetItem returns null for the SessionContext. Under the present lines, reading SessionDescriptor throws a NullReferenceException, args["serverAddress"] is never set and ReleaseComponent is never reached. Under the new lines the same NullReferenceException leaves the lambda and the argument is still not set, but ReleaseComponent has run once for that basket before the exception gets out.

How much this costs in practice depends on how the basket is registered, which still has to be checked. If it is scoped, the scope probably cleans it up in the end and an early release does little. If it is transient and has something to dispose, Windsor's release policy probably keeps tracking it until someone releases it, and every failed factory resolution then leaves another one behind. The code should not have to rely on which of these is true, since it already commits to releasing what it resolves.

The remedy is a try/finally around the lookup. I could write it into each lambda, but the lookup is the same in all three places and the dedup comment already calls it the same address lookup as the operation factory. Three copies of a try/finally would be three chances to get it wrong later. So I move the lookup into one private static method, ResolveServerAddress, which takes the kernel and returns the address, and each lambda assigns the result to args["serverAddress"].

I have the method return the address instead of filling in the arguments itself. That way it does not need to name the type of the args collection, which differs between Windsor releases, and the argument names remain in the registrations where a reader looks for them. IKernel comes from Castle.MicroKernel, the Windsor kernel interface, which is what the lambda already receives. I declare the return type as string, since StoreServiceIpOverride is probably one, and the compiler will settle that at once.

Resolve stays outside the try. If resolving the basket fails there is nothing to release, and putting it inside would mean a null check in the finally block. There is also no catch: a missing session must still surface as the failure it is today, because an empty or made-up server address would only move the error to a later and less clear point. The one case where the exception could differ is if ReleaseComponent itself threw during the clean-up, which I consider unlikely and not worth extra code.

Timing matters too, and I keep it. The address has to be read when a factory is resolved and not when the installer runs, because it belongs to the session that is current at that moment. The method is called from inside the lambdas, so it runs once per factory resolution as before. I do not store the result anywhere, since a stored address could outlive its session.

The comments move with the code. The explanation of when the address is read and the remark about pairing the release with the resolve both go to the new method, where they now cover all three factories. The dedup comment about using the same lookup remains true as it stands. I also add a sentence to the header saying that the three factories share one lookup, so that someone adding a fourth finds it.

A test should install into a container with a fake basket and track whether it is released. With no session in the basket, resolving each of the three factory interfaces should fail as it does now, and the basket should have been released once per attempt. With a session present, each factory should receive its StoreServiceIpOverride and the basket should again be released. Registering the fake as a disposable transient is probably the simplest way to observe this, because its disposal then shows the release directly. All three factories belong in the test, so that none can drift back to a lookup of its own.

@@ -4,7 +4,8 @@
  * implementation for each of the operation, dedup and locking services. The operation and dedup
  * services each get two implementations, the robust WCF client and a no-op class, told apart by
  * the DisconnectedOperation extended property. The locking service gets one implementation and no
- * handler selector.
+ * handler selector. The three WCF client factories share one server address lookup, which reads the
+ * current session from the basket and always releases the basket again.
  */
 using Lannoto.Store.Services.Client.Dedup;
 using Lannoto.Store.Services.Contracts;
@@ -29,16 +30,7 @@
 					.LifestyleScoped().DynamicParameters((kernel, args) =>
 					{
 						args["endpointConfigurationName"] = string.Empty;
-						// Each time a factory is resolved, the server address is read from the
-						// SessionContext held in the basket. Every factory therefore targets the
-						// StoreServiceIpOverride of the session that is current at resolution
-						// time.
-						var basket = kernel.Resolve<Kernel.IBasket>();
-						var sessionDescriptor = basket.GetItem<Store.Contracts.SessionContext>().SessionDescriptor;
-						args["serverAddress"] = sessionDescriptor.StoreServiceIpOverride;
-						// Pairs with the Resolve above; Windsor expects a component resolved by
-						// hand inside the lambda to be released by hand.
-						kernel.ReleaseComponent(basket);
+						args["serverAddress"] = ResolveServerAddress(kernel);
 					}),
 				Component.For<IOperationService>()
 					.ImplementedBy<RobustOpSvcClient>()
@@ -59,10 +51,7 @@
 						// The same address lookup as the operation factory, so dedup calls go to
 						// the same StoreServiceIpOverride address.
 						args["endpointConfigurationName"] = string.Empty;
-						var basket = kernel.Resolve<Kernel.IBasket>();
-						var sessionDescriptor = basket.GetItem<Store.Contracts.SessionContext>().SessionDescriptor;
-						args["serverAddress"] = sessionDescriptor.StoreServiceIpOverride;
-						kernel.ReleaseComponent(basket);
+						args["serverAddress"] = ResolveServerAddress(kernel);
 					}),
 				Component.For<IDeduplicationService>()
 					.ImplementedBy<RobustDedupSvcClient>().LifestyleScoped()
@@ -81,10 +70,7 @@
 					.LifestyleScoped().DynamicParameters((kernel, args) =>
 					{
 						args["endpointConfigurationName"] = string.Empty;
-						var basket = kernel.Resolve<Kernel.IBasket>();
-						var sessionDescriptor = basket.GetItem<Store.Contracts.SessionContext>().SessionDescriptor;
-						args["serverAddress"] = sessionDescriptor.StoreServiceIpOverride;
-						kernel.ReleaseComponent(basket);
+						args["serverAddress"] = ResolveServerAddress(kernel);
 					}),
 				Component.For<ILockingService>()
 					.ImplementedBy<RobustLockingSvcClient>().LifestyleScoped()
@@ -95,5 +81,24 @@
 			container.Kernel.AddHandlerSelector(new Kernel.IOC.DummyServiceHandlerSelector<IDeduplicationService>(container));
 			container.Kernel.AddHandlerSelector(new Kernel.IOC.DummyServiceHandlerSelector<IOperationService>(container));
 		}
+
+		// Called each time a client factory is resolved. The server address is read from the
+		// SessionContext held in the basket, so every factory targets the StoreServiceIpOverride
+		// of the session that is current at resolution time.
+		private static string ResolveServerAddress(IKernel kernel)
+		{
+			var basket = kernel.Resolve<Kernel.IBasket>();
+			try
+			{
+				var sessionDescriptor = basket.GetItem<Store.Contracts.SessionContext>().SessionDescriptor;
+				return sessionDescriptor.StoreServiceIpOverride;
+			}
+			finally
+			{
+				// Pairs with the Resolve above; Windsor expects a component resolved by hand to
+				// be released by hand, also when the session lookup throws.
+				kernel.ReleaseComponent(basket);
+			}
+		}
 	}
 }
